When the combo box's localized texts come out wrong, nothing records why. Items added after the first RefreshLocal keep whatever text they have, and items with an empty description are captured as empty keys. A combo box with no null text resolves an empty key. All of this happens silently. GetWidth also returns one number with no hint of how much came from text and how much from images, or that small images are ignored when large ones are set. I want trace output that makes these situations visible, without changing any text, translation result or width the control produces.

RefreshLocal takes a snapshot of every item's Description into defaultStrings the first time it runs, guarded by the inited flag. On every call it then pushes each captured key through MainDatabase.GetString back into Items[i].Description. The loop runs over Items.Count but only writes where i < defaultStrings.Length. Any item beyond the snapshot is therefore skipped without a trace. If items were removed, the surplus keys are simply never used. Both cases are silent today, and the most likely symptom, an item showing its raw key or an untranslated string, gives no clue about the cause.

The snapshot itself can also be poor. If an item's Description is empty or null when RefreshLocal first runs, that empty value becomes the key forever, because inited stays true. The same applies to the null text: DefaultString caches NullText the first time it sees it non-empty. If NullText is empty or null, every refresh resolves that empty or null value. None of these cases is an error the code should throw on. Throwing would change behaviour for callers that rely on the present leniency. They are what a diagnostic trace is for.

GetWidth measures all descriptions plus NullText with Main_Begin.MeasureString, then adds an image width. It adds the LargeImages width when that list is set, otherwise the SmallImages width when that is set, otherwise nothing. The result is a single int. When a column comes out too wide or too narrow, there is no way to tell whether the text measure or the image branch is responsible. There is also no way to tell that SmallImages was ignored because LargeImages was present.

I use System.Diagnostics.Trace, which needs one new using and nothing from elsewhere in the program. Debug would vanish from release builds, and localization gaps are exactly what shows up in a deployed build. Warnings go through Trace.TraceWarning. Informational lines go through Trace.WriteLine with a fixed "Localization" category, held in a private const so listeners can filter on it. Each message starts with GetType().Name so it is clear which editor type spoke. I avoid any RepositoryItem property I am not sure of.

In RefreshLocal, the snapshot loop gets braces so that it can warn per item when the captured key is null or empty, giving the item index. After the snapshot, one informational line reports how many keys were captured. The translating loop gains an else branch that counts items past the snapshot. After the loop, one warning states how many of the current items have no key. If instead the list has shrunk below the snapshot, one warning states how many keys have no item left. The null text read goes through a local so that an empty or null key can be reported before the same value goes to MainDatabase.GetString as before. Reading DefaultString once into a local keeps its caching side effect identical to the current single read.

For example, suppose three items exist at the first refresh and two more are added before the next. Today the second call translates items 0 to 2 and leaves items 3 and 4 untouched, with no output. With the new lines the same thing happens to the items, and a warning says that 2 of 5 items were added after the keys were captured and are not translated.

In GetWidth I record the text width right after measuring and track which image branch applied, using the same conditions as now. The LargeImages branch notes when SmallImages was also set and therefore ignored. The returned value is untouched: it is still textWidth plus the chosen image width, so the existing comment's example still holds. Text width 80 with 16-wide small images and no large images returns 96. The trace line reads "width 96 = text 80 + image 16 (small)" followed by the number of texts measured, which is the item count plus the NullText slot, so 4 for three items. With both lists set and 24-wide large images, it returns 104 and names the source as large with small ignored.

What stays the same matters more than the messages. Translated descriptions, NullText, the inited logic and the width arithmetic must not move. The only additions are a counter, three locals, a constant and trace calls. The i < defaultStrings.Length condition and the GetString calls keep their arguments. The snapshot loop still assigns every index before inited is set.

A test should attach a listener to Trace.Listeners and pin down three behaviours. Adding items after the first RefreshLocal produces exactly one warning with the right counts, while their descriptions stay as they were. An empty description at snapshot time produces the per-item warning. GetWidth returns the same number as before for the none, small-only and large-plus-small cases, and its trace line names the matching source.

@@ -3,6 +3,7 @@
  * and null text from keys captured once. GetWidth returns the width Main_Begin.MeasureString gives
  * for the widest of those texts, plus the image width.
  */
+using System.Diagnostics;
 using System.Text;
 
 using DevExpress.XtraEditors.Repository;
@@ -16,6 +17,7 @@
         string[] defaultStrings;
         string nullString;
         bool inited;
+        const string TraceCategory = "Localization";
         public LocalizableRepositoryImageComboBox()
         {
             inited = false;
@@ -29,18 +31,35 @@
             {
                 defaultStrings = new string[Items.Count];
                 for (int i = 0; i < defaultStrings.Length; i++)
+                {
                     defaultStrings[i] = Items[i].Description;
+                    if (string.IsNullOrEmpty(defaultStrings[i]))
+                        Trace.TraceWarning("{0}: item {1} has no description to use as a localization key", GetType().Name, i);
+                }
                 inited = true;
+                Trace.WriteLine(string.Format("{0}: captured {1} item description key(s)", GetType().Name, defaultStrings.Length), TraceCategory);
             }
+            // Items added after the snapshot have no key and keep whatever text they carry;
+            // they are counted so the gap shows up in the trace output.
+            int untranslated = 0;
             for (int i = 0; i < Items.Count; i++)
             {
                 if (i < defaultStrings.Length)
                 {
                     Items[i].Description = MainDatabase.GetString(defaultStrings[i]);
                 }
+                else
+                    untranslated++;
             }
+            if (untranslated > 0)
+                Trace.TraceWarning("{0}: {1} of {2} item(s) were added after the keys were captured and are not translated", GetType().Name, untranslated, Items.Count);
+            else if (Items.Count < defaultStrings.Length)
+                Trace.TraceWarning("{0}: {1} captured key(s) no longer have an item ({2} item(s) now)", GetType().Name, defaultStrings.Length - Items.Count, Items.Count);
             
-            NullText = MainDatabase.GetString(this.DefaultString);
+            string nullKey = this.DefaultString;
+            if (string.IsNullOrEmpty(nullKey))
+                Trace.WriteLine(string.Format("{0}: no null text key captured", GetType().Name), TraceCategory);
+            NullText = MainDatabase.GetString(nullKey);
         }
         public string DefaultString
         {
@@ -59,15 +78,24 @@
                 items[i] = Items[i].Description;
             items[items.Length - 1] = NullText;
             int max = Main_Begin.MeasureString(items, Appearance.Font);
+            int textWidth = max;
+            string imageSource = "none";
             // Large images take precedence, and small image width is added only without them; e.g.
             // text width 80 with 16-wide small images gives 96.
             if (LargeImages == null)
             {
                 if (SmallImages != null)
+                {
                     max += SmallImages.ImageSize.Width;
+                    imageSource = "small";
+                }
             }
             else
+            {
                 max += LargeImages.ImageSize.Width;
+                imageSource = SmallImages == null ? "large" : "large, small ignored";
+            }
+            Trace.WriteLine(string.Format("{0}: width {1} = text {2} + image {3} ({4}), {5} text(s) measured", GetType().Name, max, textWidth, max - textWidth, imageSource, items.Length), TraceCategory);
             return max;
         }
     }
